The compliance row builder spells out the same control setup again and again. Its three text labels carry identical layout and colour settings, its two icons differ only in horizontal alignment and in the properties they bind to, and the six column definitions vary by a single number. Changing the look of the row means making the same change in several places and hoping none is missed. Each shared setting should be stated once, with the real differences easy to see. The row must look, bind and fail exactly as it does today.

The method builds one row by writing every control out in full. The three labels, numberLabel, shortNameLabel and complianceLabel, have object initialisers that match line for line: zero margin, transparent background, CenterAndExpand vertically, StartAndExpand horizontally, and a text colour from GetColorResource with the key labelTextColor. The only things that vary are the property each one binds its text to and the column it goes into.

The two icons are nearly the same story. Both are centred vertically, both take the Medium named size for FontAwesomeLabel, both have a zero margin, and both bind a colour and a glyph. They differ in one layout setting: passedIcon uses CenterAndExpand horizontally, while answeredIcon uses StartAndExpand. That difference sits in the middle of otherwise equal lines, so a reader has to compare two blocks carefully to notice it, and cannot easily tell whether it is meant.

The cost shows up on the next styling change. Suppose someone wants a different label background. Today that value is written three times, and forgetting one gives a row where one text looks unlike its neighbours. Nothing in the compiler would point that out, because each initialiser is valid on its own. The same goes for the icon size, which is stated twice.

The way I want to solve it is to give labels and icons one private builder each. The label builder takes the binding path and nothing more, because the path is the only thing that differs between the labels apart from their position. The icon builder takes the glyph path, the colour path and the horizontal options, because those are exactly the three things that differ between the icons. The calls then read as a list of differences, and the alignment mismatch becomes an explicit argument.

I considered a XAML style or an implicit style for these controls instead. That would move the settings into resource lookup, and an implicit style could reach controls outside this row. The method deliberately builds its view in code, so keeping the shared settings in code fits better and avoids any question of which style wins. I also considered one builder for both kinds of control, but icons have a font size and a second binding that labels lack, and labels have a background and a resolved colour, so a combined version would mostly be branching.

Placement stays in the main method. The Children.Add calls with their column and row numbers remain next to each control, so the layout can still be read from top to bottom: 0 for the passed icon, 1 for the number, 2 for the short name, 3 for the answered icon, 4 for the percentage. Passing the grid and a column into the builders would save a few more lines but would hide the layout inside them, and I think that is a bad trade.

The column definitions have the same kind of repetition on a smaller scale: six statements where only the weight changes. A loop over the weights 10, 10, 50, 10, 10, 10 says the same in one readable line. The integers convert to the double that GridLength expects, just as the literals do now, and the order is kept. The comment above them about weights adding up to 100 stays true.

To check that with values, take the row 400 units wide from that comment. Under the present lines the third definition has weight 50 out of 100, so it gets 200 units, and each of the others gets 40. Under the loop the grid receives six definitions with the same weights in the same order, so the widths are again 40, 40, 200, 40, 40 and 40.

For the bindings, take a binding context whose Number is 4.2 and whose CompliancePercentage is 85%, both as text. Today numberLabel shows 4.2 in column 1 and complianceLabel shows 85% in column 4. With the builder, the path Number or CompliancePercentage goes straight into the same SetBinding call on Label.TextProperty, so the same texts appear in the same columns, in the same colour.

The icon paths need the most care, because both are plain strings and swapping them would compile. A glyph path bound to the text colour would simply not take effect properly, and as the existing comment says, a wrong path does not raise an error. I put the glyph path first and the colour path second, name the parameters iconPath and colorPath, and keep the comment about silent failures beside the bindings. The colour is still bound before the glyph, as it is now.

Failure behaviour should stay put too. GetColorResource is still called once per label while the row is being built, so a missing labelTextColor still surfaces during the call and not later during rendering. I could look the colour up once and hand it to all three labels, but that adds a parameter that never varies, and saving two lookups is not the aim here. It also means the label builder has to be an instance method, while the icon builder can be static.

Callers should notice nothing. LoadQuestionItemView hands back whatever LoadComplianceRowTemplate returns, typed as object, and the signature and the returned Grid do not change. Each call still creates its own controls, since both builders construct a new instance every time and keep nothing. That matters because a view can only sit under one parent, so sharing an instance between rows would break a list.

The class is partial, so a new member name could clash with one in another part of it. I start both names with CreateComplianceRow, which makes a clash unlikely and says which row they serve, but a build of the project still has to confirm it. The opening comment of the file also gets a sentence saying where the shared look lives, so the next person changing it goes to the right place first.

A test should build the row twice and confirm two separate grids with six columns of the weights above. It should then set a binding context with distinct values for all seven properties and check each control's text, glyph and colour by column, which would catch swapped icon paths. It should also pin the horizontal options of the two icons, CenterAndExpand in column 0 and StartAndExpand in column 3, because that is the difference most easily lost when similar blocks are brought together.

@@ -3,6 +3,7 @@
  * row holds two bound icons and three bound text labels, and its bottom row is a thin gray
  * separator line. Each control binds by property name to whatever binding context the grid is
  * given. Label text colours are resolved once, when the row is built, through GetColorResource.
+ * The look shared by the icons and by the labels is set in the two CreateComplianceRow helpers.
  */
 using System.Collections.Generic;
 using ActivityManager.UI.CustomControls;
@@ -30,73 +31,29 @@
             // The star weights add up to 100, so the columns take 10%, 10%, 50%, 10%, 10% and 10%
             // of the row width. For example, on a 400-unit-wide row the short-name column gets 200
             // and each other column gets 40.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            foreach (var weight in new[] { 10, 10, 50, 10, 10, 10 })
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
             // The top row is fixed at 30 units for content, and the second row is 1 unit tall to
             // hold the separator.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-            var passedIcon = new FontAwesomeLabel
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(FontAwesomeLabel)),
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            // The string paths are resolved against the row's binding context at runtime. A
-            // misspelled or missing property leaves that value unset instead of raising an error.
-            passedIcon.SetBinding(Label.TextColorProperty, "PassedIconColor");
-            passedIcon.SetBinding(FontAwesomeLabel.IconProperty, "PassedIcon");
+            var passedIcon = CreateComplianceRowIcon("PassedIcon", "PassedIconColor", LayoutOptions.CenterAndExpand);
             // Children.Add(view, column, row) places the icon in column 0 of the top row.
             grid.Children.Add(passedIcon, 0, 0);
 
-            var numberLabel = new CustomLabel
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = GetColorResource("labelTextColor")
-            };
-            numberLabel.SetBinding(Label.TextProperty, "Number");
+            var numberLabel = CreateComplianceRowLabel("Number");
             grid.Children.Add(numberLabel, 1, 0);
 
-            var shortNameLabel = new CustomLabel
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = GetColorResource("labelTextColor")
-            };
-            shortNameLabel.SetBinding(Label.TextProperty, "ShortName");
+            var shortNameLabel = CreateComplianceRowLabel("ShortName");
             grid.Children.Add(shortNameLabel, 2, 0);
 
-            var answeredIcon = new FontAwesomeLabel
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(FontAwesomeLabel)),
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            answeredIcon.SetBinding(Label.TextColorProperty, "AnsweredIconColor");
-            answeredIcon.SetBinding(FontAwesomeLabel.IconProperty, "AnsweredIcon");
+            var answeredIcon = CreateComplianceRowIcon("AnsweredIcon", "AnsweredIconColor", LayoutOptions.StartAndExpand);
             grid.Children.Add(answeredIcon, 3, 0);
 
-            var complianceLabel = new CustomLabel
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = GetColorResource("labelTextColor")
-            };
-            complianceLabel.SetBinding(Label.TextProperty, "CompliancePercentage");
+            var complianceLabel = CreateComplianceRowLabel("CompliancePercentage");
             grid.Children.Add(complianceLabel, 4, 0);
 
             var separator = new BoxView
@@ -114,6 +71,44 @@
             grid.Children.Add(separator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a new icon with the look shared by the row's icons. The two paths name the
+        /// properties that supply the glyph and its colour.
+        /// </summary>
+        private static FontAwesomeLabel CreateComplianceRowIcon(string iconPath, string colorPath, LayoutOptions horizontalOptions)
+        {
+            var icon = new FontAwesomeLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(FontAwesomeLabel)),
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            // The string paths are resolved against the row's binding context at runtime. A
+            // misspelled or missing property leaves that value unset instead of raising an error.
+            icon.SetBinding(Label.TextColorProperty, colorPath);
+            icon.SetBinding(FontAwesomeLabel.IconProperty, iconPath);
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds a new label with the look shared by the row's labels. The path names the property
+        /// that supplies its text.
+        /// </summary>
+        private CustomLabel CreateComplianceRowLabel(string textPath)
+        {
+            var label = new CustomLabel
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = GetColorResource("labelTextColor")
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
